Traffic cars already carry a timed stop: while it runs, Update holds the target speed at zero, and Spawn clears it. Nothing can start one, though, so roadblocks and scripted events cannot halt a traffic car for a while and then let it drive on. Callers should be able to stop a car for a given number of seconds, end that stop early, and ask whether the car is currently stopped.

Update already honours a stop window. After choosing `motion` from the car ahead or behind, it checks `currentTime < stopEndTime` and forces `motion` to zero. The comment on that check says a pending stop overrides every earlier speed choice, and Spawn sets `stopEndTime` back to 0. Nothing ever sets it to a future time, so the check is dead code. The stop behaviour is half built. What is missing is the entry point and a way to query it.

I want three public members next to the existing lane-change ones. The first is `StopFor(float seconds)`, which sets `stopEndTime` to the current master time plus `seconds`. The second is `ResumeDriving()`, which puts it back to 0. The third is an `IsStopped` property that mirrors `IsChangingLane`. Taking a duration fits the field as it is, because Update compares an end time. A plain on/off toggle would need new state and a separate reset in Spawn. With a duration, Spawn's existing reset to 0 already clears a stop on a recycled car. The car is driven elsewhere by SendMessage and BroadcastMessage, for example `Spawn` and `Resurrect`. A public method with one float parameter can therefore also be sent as a message without further wiring.

Edge cases. A second `StopFor` call with a shorter duration should not cut short a stop that is still running, so I only move `stopEndTime` forward. Take master time 100 and `StopFor(3)`. `stopEndTime` becomes 103, so Update holds `motion` at 0 at time 102. At 103 the strict `<` lets normal speed selection resume. If `StopFor(1)` arrives at time 101, its end time of 102 is earlier than 103, and the stop still ends at 103. A duration of zero or less does nothing, so a stop already running is not touched. `ResumeDriving` sets the field to 0.0f, the same value Spawn uses, so the car picks its speed normally from the next Update. `IsStopped` uses the same strict comparison as Update, so the two agree at the boundary.

Nothing else in the class has to change. The 40 km/h heading cap after the stop check uses `Mathf.Min`, so a zero target speed stays zero. Update returns early on the first frame after spawn, on a dead car and with no track token. In those frames the stop check is skipped, but the car is either already held at zero or keeps its previous target. The overtake and slow-lane checks still run during a stop. As the car slows below `minVelocityToChangeLane` they stop firing, which seems acceptable for this small addition.

A test should cover four things. A car told `StopFor(2)` reaches a target speed of zero while `IsStopped` is true. It drives again after the window ends. A shorter second call does not shorten the stop. `ResumeDriving` clears `IsStopped` immediately.

@@ -39,6 +39,11 @@
 	/// changeLaneStartTime holds the blend start time while a lane change runs, and -1 otherwise.
 	/// </summary>
 	public bool IsChangingLane						{ get { return changeLaneStartTime > 0.0f; } }
+	/// <summary>
+	/// True while a stop requested through StopFor is still running, using the same bound as the
+	/// stop check in Update.
+	/// </summary>
+	public bool IsStopped							{ get { return TimeManager.Instance.MasterSource.TotalTime < stopEndTime; } }
 	
 	/// <summary>
 	/// Set by TrafficManager when the car is taken from the pool. spawnTime also gives a one-second
@@ -728,6 +733,29 @@
 	}
 	
 	/// <summary>
+	/// Holds the target speed at zero for the given number of seconds from now. A call never
+	/// shortens a stop already running, and a duration of zero or less does nothing. Spawn clears
+	/// any pending stop.
+	/// </summary>
+	public void StopFor(float seconds)
+	{
+		if (seconds <= 0.0f)
+			return;
+		
+		var endTime = TimeManager.Instance.MasterSource.TotalTime + seconds;
+		if (endTime > stopEndTime)
+			stopEndTime = endTime;
+	}
+	
+	/// <summary>
+	/// Ends any pending stop at once, so the next Update picks the speed as usual again.
+	/// </summary>
+	public void ResumeDriving()
+	{
+		stopEndTime = 0.0f;
+	}
+	
+	/// <summary>
 	/// Uses a fixed horizontal radius of 50 and a peak of 1000. At 25 away the damage is 500. The
 	/// force vector points from the car toward pos, scaled by damage.
 	/// </summary>
